Validating a form section returns only message texts, so a screen showing "'Inspector' must be completed" cannot tell which field raised it, and two table rows can produce the same text. Callers should be able to get each validation message together with the exact item it belongs to, children included, so the user can be taken there. Existing text-only validation must keep its results, order and wording.

Validate walks one item and, when asked, its children, and yields plain strings. At each point where a message is produced the code knows precisely which item is at fault, because it is running on that item, but only the text leaves the method. The recursion then flattens the children with SelectMany, so by the time a caller has the list, the link between a message and its field is gone. The mandatory message does carry Field.DisplayName, but a display name is a label and not an identity.

Table rows make this concrete. The program builds table cells as child items through AddItem, and cells in the same column probably share one template field. Take a parent with two children, both mandatory, both named Inspector and both blank, with validation enforced. Validate(true) on the parent gives "'Inspector' must be completed" twice, and nothing in the result separates the two. With the new lines, the richer call gives two entries with that same text, the first holding the first child and the second holding the second child, while Validate(true) still gives the same two strings in the same order. If only the second child is blank, there is one entry and its Item is that second child, which a screen can scroll to directly.

I considered putting the row number into the message, but that changes wording users already see and still leaves the caller parsing text. Having the screen walk the tree and call Validate on each item separately would also work, but it repeats the recursion outside the class that owns it. Carrying the item beside the message in a small read-only class is the least intrusive choice. The existing iterator body becomes the source of those pairs and Validate projects the message out of them, so there is one set of rules and the two calls cannot drift apart.

InternalValidate stays as it is, returning strings. Subclasses probably override it, and changing its return type would force every override to change for no benefit: its messages belong to the item it runs on, so I wrap them with this at the call. Child entries must pass through untouched, otherwise a nested error would be credited to the parent. Laziness matters too: Validate stops being an iterator itself, but Select over an iterator still checks nothing until it is enumerated, so callers that stop at the first error behave as before.

A test should pin that each entry refers to the same instance as the failing item, including one nested two levels down, that the mandatory message still comes before any subclass messages, and that the texts from both calls match one for one. It should also check that leaving validateChildren at its default of false reports only the item's own errors.

@@ -120,6 +120,22 @@
 			bool EnforceValidation(FormStateField field);
 		}
 
+		/// <summary>
+		/// Pairs one validation message with the item that produced it, so that a view can take the
+		/// user to the right field even when several items share the same message.
+		/// </summary>
+		public class FieldValidationError
+		{
+			public SectionFieldBase Item { get; }
+			public string Message { get; }
+
+			public FieldValidationError(SectionFieldBase item, string message)
+			{
+				Item = item;
+				Message = message;
+			}
+		}
+
 		#endregion
 		#region Factory Methods
 
@@ -482,7 +498,7 @@
 		/// The mandatory check runs before subclass rules, and children are checked even when this
 		/// item has no form or field.
 		/// </summary>
-		public IEnumerable<string> Validate(bool validateChildren = false)
+		public IEnumerable<FieldValidationError> GetValidationErrors(bool validateChildren = false)
 		{
 			if (Form != null && Field != null && FormField != null)
 			{
@@ -497,23 +513,33 @@
 				{
 					if (Field.Mandatory && !FieldHasValue())
 					{
-						yield return $"'{Field.DisplayName}' must be completed";
+						yield return new FieldValidationError(this, $"'{Field.DisplayName}' must be completed");
 					}
 
-					foreach (var error in InternalValidate())
+					foreach (var message in InternalValidate())
 					{
-						yield return error;
+						yield return new FieldValidationError(this, message);
 					}
 				}
 			}
 
 			if (validateChildren)
 			{
-				foreach (var error in _items?.SelectMany(item => item.Validate(true)) ?? Enumerable.Empty<string>())
+				// Child errors pass through unchanged so that each keeps the item it came from.
+				foreach (var error in _items?.SelectMany(item => item.GetValidationErrors(true)) ?? Enumerable.Empty<FieldValidationError>())
 				{
 					yield return error;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives only the message texts of GetValidationErrors, in the same order and just as
+		/// lazily.
+		/// </summary>
+		public IEnumerable<string> Validate(bool validateChildren = false)
+		{
+			return GetValidationErrors(validateChildren).Select(error => error.Message);
 		}
 
 		protected virtual IEnumerable<string> InternalValidate()
